The tutorial background panels are only fitted on screens whose aspect hits one of the tuned cases. A portrait screen at 0.55 or 0.45 matches nothing, so its panels keep whatever scale and position the scene gave them and may not suit that screen. Every portrait aspect, meaning anything below 1, should get a sensible fit in line with the tuned cases around it, including screens narrower or wider than the tuned range. Aspects that already match a case must keep exactly the scale and position they get today, and aspects of 1 or more should stay untouched.

Awake reads mycamera.aspect, walks a chain of cases, and the first one that matches sets temp_local_scale and temp_local_pos and calls assign_scale_pos_func. The chain has no fallback. The comment above it says so openly: an aspect that matches none, with 0.55 and 0.45 as its own examples, leaves the panels as the scene placed them. That was presumably tolerable when only a few screen shapes mattered, but it makes the fit depend on landing inside a handful of narrow windows.

The windows really are narrow. One case accepts 0.53 up to but not including 0.54, another 0.486 up to 0.487, another 0.46 up to 0.463, and two cases demand exact equality with 0.625 and 0.5. A screen a few pixels off one of those shapes drops out completely. An aspect of 0.501 gets nothing, although 0.5 gets a scale of 5.45 and a height of 2120 that would nearly suit it.

The tuned numbers carry enough information to fill the holes. Scale times aspect barely moves: 3.4 at 0.8 gives 2.72, 4.35 at 0.625 gives about 2.72, and 5.45 at 0.5 gives about 2.73. So the scale is close to proportional to height divided by width, the inverse of the aspect. The heights rise steadily along the same ratio, from 1583 at 0.8 to 2231 near 0.46. Blending along the inverse of the aspect therefore follows the tuning more faithfully than blending along the aspect itself, and the difference matters most once I go past the last tuned case.

I could drop the chain and compute everything from one formula, or put the tuned values in a table and interpolate across it. Either would shift results for screens that are already tuned by hand, because most cases hold one value over a small range while a formula or table would slide through it. The requirement is that matching aspects keep exactly what they get, so the cases stay as they are and only the holes are filled. Widening the windows until they touch is the other obvious route, but it swaps missing fits for abrupt steps in the middle of each hole.

So each hole becomes a case of its own, sitting in descending order between its neighbours and handing their aspect, scale and height to a small helper, blend_cases_func. The helper works out how far the current screen lies between the two inverses, applies that fraction to scale and height, fills the same two temp fields and calls assign_scale_pos_func as every other case does. For the holes between tuned cases I use the edges of the neighbouring windows as anchors, so the result meets the tuned value at each end. At exactly 0.54 the blend gives 5.05 and 2020, the same as the window just below it.

The price is that some tuned values now appear twice, once in their case and once as an anchor. I accept that because the copies sit close to their source, and the chain already spells every number out in place. Whoever retunes a case has to update the neighbouring blends as well, and a test of the joins would catch a forgotten one.

The ends need extrapolation rather than blending. Below 0.46 I continue the line from the 0.5 case through the 0.46 edge. I choose 0.5 over the closer 0.486 because a longer span is less sensitive to rounding in hand-picked numbers. At the wide end I use the 0.75 shape and 0.8, and that single case covers everything from 0.778 up to but not including 1. The 0.8 test comes first in the chain, so an exact 0.8 still takes 3.4 and 1583. This is why the helper must not clamp its fraction: a clamped version would freeze the panels at the last tuned size on exactly the screens that need more or less.

Take an aspect of 0.55. Under the present lines it is above the 0.54 limit and no other case takes it, so neither temp field is set and the panels stay as the scene left them. Under the new lines it falls between 0.54 with 5.05 and 2020, and 0.562 with 4.8 and 1994. The fraction along the inverse ratio is about 0.46, which gives a scale of about 4.93 and a height of about 2008.

Take 0.45, a common tall phone shape. Today it is under the 0.46 lower bound and gets nothing. With the new final case the fraction is about 1.28, so the scale comes out at about 6.03 and the height at about 2262, slightly beyond the 5.9 and 2231 of the last tuned case. Scale times aspect is still about 2.71, in keeping with the rest. At the other end, 0.9 gives about 2.95 and 1488.

Two boundaries deserve care. An aspect of 1 or more matches none of the new cases, so square and landscape views are left alone, and the comment has to say that instead of its present claim. At 0.778 there is probably still a step, because the tuned case ending there seems to use 4.08 while the blend starts at about 3.51. Smoothing it would mean altering a result that screens get now, so I leave it.

Nothing changes for code that refers to this component. The program's scene setup lists aspect_ratio_script by name among its custom scripts, and that name is unaffected. The one thing other code could notice is that temp_local_scale and temp_local_pos are now filled for portrait aspects that used to skip them, which is what the fit requires.

A test should set mycamera.aspect before the object wakes and pin three things. Tuned aspects such as 0.8, 0.625, 0.5 and 0.4615 keep their exact pairs. Aspects in each hole land strictly between their two neighbours, with 0.55 and 0.45 checked against the figures above within a small tolerance. An aspect of 1 or 1.78 leaves the transforms untouched. The extrapolated ends, 0.9 especially, should also be looked at on a real layout, since no hand-tuned value exists there to compare with.

@@ -27,13 +27,21 @@
         tuto_panel_rect_3 = tuto_bg_black_panel_3.transform.GetComponent<RectTransform>();
 
 		// Aspect is width divided by height, so portrait screens fall below 1. Cases are tested in
-		// order and the first match wins. An aspect that matches none, for example 0.55 or 0.45,
+		// order and the first match wins. An aspect that falls between two tuned cases, for example
+		// 0.55, is blended from those two. A portrait aspect beyond the tuned range, for example
+		// 0.45 or 0.9, continues the trend of the tuned cases at that end. An aspect of 1 or more
 		// leaves the panels at the scale and position they were given in the scene.
 		if (mycamera.aspect == 0.8f)
 		{
 			temp_local_scale = new Vector2(3.4f, 3.4f);
 			temp_local_pos = new Vector2(0, 1583f);
 			assign_scale_pos_func();
+		}
+		else if (mycamera.aspect >= 0.778f && mycamera.aspect < 1f)
+		{
+			// Covers both sides of 0.8, which has its own case above.
+			blend_cases_func(0.75f, 3.67f, 1640f,
+				0.8f, 3.4f, 1583f);
 		}
 		else if (mycamera.aspect >= 0.749f && mycamera.aspect < 0.751f)
 		{
@@ -46,6 +54,11 @@
 			temp_local_scale = new Vector2(4.08f, 4.08f);
 			temp_local_pos = new Vector2(0, 1772f);
 			assign_scale_pos_func();
+		}
+		else if (mycamera.aspect > 0.625f && mycamera.aspect < 0.66f)
+		{
+			blend_cases_func(0.625f, 4.35f, 1839f,
+				0.66f, 4.08f, 1772f);
 		}
 		else if (mycamera.aspect == 0.625f)
 		{
@@ -71,30 +84,78 @@
 			temp_local_pos = new Vector2(0, 1994f);
 			assign_scale_pos_func();
         } 
+		else if (mycamera.aspect >= 0.54f && mycamera.aspect < 0.562f)
+		{
+			blend_cases_func(0.54f, 5.05f, 2020f,
+				0.562f, 4.8f, 1994f);
+		}
 		else if (mycamera.aspect >= 0.53f && mycamera.aspect < 0.54f) 
         {
 			temp_local_scale = new Vector2(5.05f, 5.05f);
 			temp_local_pos = new Vector2(0, 2020f);
 			assign_scale_pos_func();
         } 
+		else if (mycamera.aspect > 0.5f && mycamera.aspect < 0.53f)
+		{
+			blend_cases_func(0.5f, 5.45f, 2120f,
+				0.53f, 5.05f, 2020f);
+		}
 		else if (mycamera.aspect == 0.5f) 
         {
 			temp_local_scale = new Vector2(5.45f, 5.45f);
 			temp_local_pos = new Vector2(0, 2120f);
 			assign_scale_pos_func();
         } 
+		else if (mycamera.aspect >= 0.487f && mycamera.aspect < 0.5f)
+		{
+			blend_cases_func(0.487f, 5.57f, 2167f,
+				0.5f, 5.45f, 2120f);
+		}
 		else if (mycamera.aspect >= 0.486f && mycamera.aspect < 0.487f) 
         {
 			temp_local_scale = new Vector2(5.57f, 5.57f);
 			temp_local_pos = new Vector2(0, 2167f);
 			assign_scale_pos_func();
         } 
+		else if (mycamera.aspect >= 0.463f && mycamera.aspect < 0.486f)
+		{
+			blend_cases_func(0.463f, 5.9f, 2231f,
+				0.486f, 5.57f, 2167f);
+		}
 		else if (mycamera.aspect >= 0.46f && mycamera.aspect < 0.463f) 
         {
 			temp_local_scale = new Vector2(5.9f, 5.9f);
 			temp_local_pos = new Vector2(0, 2231f);
 			assign_scale_pos_func();
         } 
+		else if (mycamera.aspect < 0.46f)
+		{
+			// Narrower than every tuned case. The 0.5 case gives a longer span to continue from
+			// than the 0.486 one, so rounding in the tuned values weighs less.
+			blend_cases_func(0.5f, 5.45f, 2120f,
+				0.46f, 5.9f, 2231f);
+		}
+    }
+
+    /// <summary>
+    /// Places the panels for an aspect that has no tuned values of its own, using the scale and
+    /// height of two tuned cases. The tuned scales follow height divided by width (scale times
+    /// aspect stays near 2.7), so the blend runs along that ratio and not along the aspect itself.
+    /// It is not clamped: an aspect outside the two cases continues their trend.
+    /// </summary>
+    void blend_cases_func(float aspect_1, float scale_1, float pos_y_1,
+        float aspect_2, float scale_2, float pos_y_2)
+    {
+        float tallness_1 = 1f / aspect_1;
+        float tallness_2 = 1f / aspect_2;
+        float blend = (1f / mycamera.aspect - tallness_1) / (tallness_2 - tallness_1);
+
+        float scale = Mathf.LerpUnclamped(scale_1, scale_2, blend);
+        float pos_y = Mathf.LerpUnclamped(pos_y_1, pos_y_2, blend);
+
+        temp_local_scale = new Vector2(scale, scale);
+        temp_local_pos = new Vector2(0, pos_y);
+        assign_scale_pos_func();
     }
 
     /// <summary>
